Decor spots are always placed at fixed world coordinates, so moving or reusing the decor object elsewhere leaves the oasis, lake and flower copies behind at the old positions. There should be an opt-in way for the layout to follow the decor object, with current world placement unchanged by default.

Today `putInLocation` takes the chosen pooled copy and sets its `transform.position` to the spot's x and y with z 0. That is a world position, so the layout ignores where the decor object sits. The copies are still children of this object, because `Awake` parents them to `gameObject.transform`. The decor object is probably created under a UI parent, so placing it anywhere but the world origin puts the spots at unexpected places.

The fix that fits is a public bool, off by default, that makes the spot coordinates relative to this object. When it is set, the copy's `transform.localPosition` gets the same vector instead of `transform.position`. Since every copy's parent is this object, local coordinates mean "relative to the decor object" with no extra math. I considered adding this object's position to each spot by hand. That would handle translation but ignore the parent's rotation and scale, and it duplicates what `localPosition` already does. I also considered changing the default. Existing scenes that rely on world placement would then shift, so the flag stays opt-in.

Take the first oasis spot at (3.32, 4.40) with the decor object at (10, 0, 0), unit scale and no rotation. Without the flag the copy lands at world (3.32, 4.40, 0), just as today. With the flag it lands at (13.32, 4.40, 0). If the object sits at the origin with identity transform, both modes give the same result. With a parent scale of 2, the relative mode doubles the offsets, which is the expected behaviour of local space.

Nothing else changes. The choice of copy, the skipping of -1 and out-of-range indices, `hideAll`, and the "later spot wins" reuse all stay the same. The inline comment about z 0 has to mention the two modes. A test should pin down three things: the default still yields exact world coordinates, the flag makes a copy follow a moved decor object, and skipped spots stay inactive in both modes.

@@ -20,6 +20,11 @@
 	List<GameObject> lake = new List<GameObject>();
 	public GameObject[] flowerPrefab;
 	List<GameObject> flower = new List<GameObject>();
+	/// <summary>
+	/// When true, spot locations are read relative to this object (which parents every copy),
+	/// so the whole layout moves with it. Off by default, which keeps fixed world placement.
+	/// </summary>
+	public bool placeRelative = false;
 
 	/// <summary>
 	/// Oasis spots; e.g. blockNum 17 on the first spot gives 17 % 15 = 2, vary[2] = 2, so oasis[2]
@@ -149,8 +154,14 @@
 		// Skips -1 and any index past the pool size, e.g. lake index 11 when fewer lake prefabs
 		// are set.
 		if (selInd > -1 && selInd < art.Count) {
-			// Uses the spot's x and y and puts the copy at z 0.
-			art [selInd].transform.position = new Vector3 (pc.loc.x, pc.loc.y, 0.0f);
+			// Uses the spot's x and y and puts the copy at z 0, in world space or, when
+			// placeRelative is set, relative to this object.
+			Vector3 spot = new Vector3 (pc.loc.x, pc.loc.y, 0.0f);
+			if (placeRelative) {
+				art [selInd].transform.localPosition = spot;
+			} else {
+				art [selInd].transform.position = spot;
+			}
 			art [selInd].SetActive (true);
 		}
 	}
